When a wait in these socket tests times out, nothing says so. The helper just stops after a fixed number of frames, and the test goes on to its assertions. A missing login reply, room or chat then shows up as an index out of range on `heard[3]`, or as a confusing mismatch far from the real cause. Each wait should fail at once and name what never arrived.

The ping behaviour is also only tested one way: the server going silent ends the connection. Nothing checks that a server which answers keeps the player online through the same stretch of time in the song menu.

Today `WaitFor` runs `Engine.Frame()` until its condition holds or 300 frames pass, and then returns without a word. Every caller treats its return as "the thing arrived", and none of them checks. `Player` waits for the first `message {` entry before handing back the socket. `ConnectsLogsInAndJoinsARoom` waits for a `room {` entry and then reads `heard[0]` to `heard[3]` by index. `TwoPlayersGetEachOthersChat` waits for two chat entries on each side.

If the server stand-in is slow, or a message never comes, the test carries on anyway. In the room test, if the room reply is missing, `heard` may hold only three entries. The failure is then an ArgumentOutOfRangeException on `heard[3]`, not a note that the room never came. If the login reply never comes, `Player` returns a socket that is not logged in. Every later check in that test then fails for a reason that has nothing to do with what it checks.

What I want is for the wait to own its failure. `WaitFor` takes a short description of what it waits for. After the loop it asserts the condition once more, with a message built from that description. For example, "no room reply after 300 frames". Checking the condition again after the loop costs nothing: every condition here only reads the `heard` lists.

It is also correct at the boundary. If the condition became true on the very frame the loop ended, the final check passes. I considered an `Assert.True` at each call site instead. But `Player` would need the same check, and keeping it in one helper means no future wait can forget it. I keep the 300-frame limit as it is, so no timing changes.

The description is a required parameter, not an optional one. Every caller in the file passes one, and a silent default would bring back the vague failure I am trying to remove. `Player` names the player whose login reply is awaited, so a two-player test says which socket failed to log in.

None of the existing assertions is loosened. `heard[0]` to `heard[3]`, the log line and the chat contents stay exactly as they are. The waits only become stricter. A test that passes today passes the same way, because its conditions were met before the loop ended.

The second gap is in the ping coverage. `AfterThreeUnansweredPingsOutsideTheGameSceneThePlayerLeaves` stops the server process and shows that the player goes offline in the song menu. It never shows the other half: while the server answers, the same silences must not end the connection. I add a test that logs Ana in, moves to `Scenes.SongMenu` and runs 20 seconds with the server left running. By the comment on the existing test, that is enough for several pings.

The new test asserts that `heard[1]` is still "online True" and that "online False" never appears. It also asserts that the server log has no `got 32036 "19206"` line. That line shows up in the unanswered case once the connection ends, so it is probably the socket's goodbye. Its absence pins down that the client did not drop the link on its own while the server stayed connected.

Two example runs. Under the present lines, a room reply that never arrives makes `ConnectsLogsInAndJoinsARoom` fail on `heard[3]` with an index error. Under the new lines it fails inside `WaitFor` with "no room reply after 300 frames".

In the new test, if the client wrongly counted answered pings as unanswered, `heard` would end with "online False". `Assert.DoesNotContain` would then fail, where today no test would notice.

@@ -19,7 +19,7 @@
         socket.mpOnRoom.AddListener(room => heard.Add("room " + Describe(room)));
         socket.mpOnChat.AddListener(chat => heard.Add("chat " + Describe(chat)));
         socket.mpOnPlay.AddListener(scores => heard.Add("play " + scores));
-        WaitFor(() => heard.Any(h => h.StartsWith("message {")));
+        WaitFor(() => heard.Any(h => h.StartsWith("message {")), name + "'s login reply");
         return socket;
     }
 
@@ -51,10 +51,13 @@
         }
     }
 
-    static void WaitFor(Func<bool> condition)
+    // Runs frames until the condition holds; if 300 frames go by without it, the test fails there,
+    // naming what it waited for, instead of going on to assertions about what never came.
+    static void WaitFor(Func<bool> condition, string what)
     {
         for (int i = 0; i < 300 && !condition(); i++)
             Engine.Frame();
+        Assert.True(condition(), "no " + what + " after 300 frames");
     }
 
     [Fact]
@@ -65,7 +68,7 @@
             List<string> heard = new List<string>();
             MpSocket socket = Player("Ana", "7", heard);
             socket.SendEvent("32222", string.Empty, "19206", "17805", string.Empty, string.Empty);
-            WaitFor(() => heard.Any(h => h.StartsWith("room {")));
+            WaitFor(() => heard.Any(h => h.StartsWith("room {")), "room reply");
 
             Assert.Equal("message 32007", heard[0]);
             Assert.Equal("online True", heard[1]);
@@ -87,7 +90,7 @@
             MpSocket second = Player("Bia", "8", bia);
             first.SendEvent("32144", "oi", string.Empty, string.Empty, string.Empty, string.Empty);
             second.SendEvent("32144", "ola", string.Empty, string.Empty, string.Empty, string.Empty);
-            WaitFor(() => ana.Count(h => h.StartsWith("chat")) == 2 && bia.Count(h => h.StartsWith("chat")) == 2);
+            WaitFor(() => ana.Count(h => h.StartsWith("chat")) == 2 && bia.Count(h => h.StartsWith("chat")) == 2, "two chats for each player");
 
             Assert.Contains(bia, h => h.StartsWith("chat {") && h.Contains("1865:Ana,1866:oi,"));
             Assert.Contains(ana, h => h.StartsWith("chat {") && h.Contains("1865:Bia,1866:ola,"));
@@ -117,4 +120,22 @@
             Assert.Contains("got 32044 \"32231\"", log.ToString());
         });
     }
+
+    // The same silences with a server that answers its pings leave the player online, and the socket
+    // does not leave on its own.
+    [Fact]
+    public void AnsweredPingsKeepThePlayerOnline()
+    {
+        InLobby((server, log) =>
+        {
+            List<string> heard = new List<string>();
+            Player("Ana", "7", heard);
+            Engine.LoadScene(Scenes.SongMenu);
+            Engine.RunFor(20f);
+
+            Assert.Equal("online True", heard[1]);
+            Assert.DoesNotContain("online False", heard);
+            Assert.DoesNotContain("got 32036 \"19206\"", log.ToString());
+        });
+    }
 }
